The PC reader can only imitate one finger: the left mouse button gives a single touch, and any touch index above zero is refused. Pinch, rotate or any other two-finger handling therefore cannot be tried with a mouse at all. Let the PC reader imitate a second finger while a key is held together with the left button, placed opposite the cursor across the screen centre, with its own finger id and sensible begin, move and end phases. Left Alt should be the usual key, but whoever creates the reader must be able to choose another. Mouse use without the key must behave as it does now.

The PC reader knows one finger. GetTouchPosition with an index answers only for index 0 and returns false for everything else. The TouchInfo overload of getAllTouches builds at most one TouchInfo, taken from mouse button 0, and always gives it finger id 1. Whatever the person at the desk does with mouse and keyboard, code fed by this reader never meets two touches in one frame, so a two-finger branch never runs.

The cause is plain: a mouse has one cursor, and the reader translates it literally. A second finger needs two extra facts, whether it is down and where it is. The reader has to derive both from input that one person can produce with one mouse and one keyboard.

The obvious candidate is to treat the right mouse button as finger two. I reject it because both buttons share the cursor, so the two touches would always lie on the same point, and the distance and angle between them would never vary. Pinning one finger where a button was pressed would separate them, but then the reader must remember a position between calls, and its answer would depend on whether somebody polled it on the right frame.

Mirroring the cursor through the screen centre avoids both problems. The second position is a pure function of the first: width minus x, height minus y. Moving the cursor outward spreads the fingers, moving it inward pinches them, and circling the centre rotates them. The limit is that the fingers can never travel in parallel, so a two-finger drag in one direction remains out of reach. I accept that for a reader that today offers no second finger at all.

Take a screen of 800 by 600 with the cursor at (200, 150), the left button held for a while and left Alt held too. Under the present lines the TouchInfo list holds one entry, finger id 1, Moved, at (200, 150), and asking for index 1 returns false. Under the new lines the list holds that same entry first, then finger id 2, Moved, at (600, 450), and index 1 returns true with (600, 450). Without Alt, both versions give the single entry and false for index 1.

Phases need the most care. The second touch exists only while both the button and the key are down, so it can begin or end because of either one. I work this out from two questions: did the second touch exist before this frame, and does it exist now? Now but not before is Began, both is Moved, before but not now is Ended, and neither means no second touch.

The key's earlier state comes from the engine's own flags. If exactly one of GetKeyDown and GetKeyUp is true, the key changed state, and it was held before precisely when the flag is GetKeyUp. If neither or both are true, it is in the state it started from. Treating both as no net movement matters: a very quick tap of the key inside one frame would otherwise report a Began that no later Ended closes.

The first touch then bounds the second. When the first is Began, nothing could have existed before, so a key that is already held gives Began for both fingers. When the first is Ended, nothing exists now, so the second ends with it if the key was held before. If the key goes down on the very frame the button is released, the second finger never existed and nothing is reported for it.

A second example shows the filter. The button is held, Alt goes down this frame, and the caller passes a phase set containing only Began. Today the single touch is Moved, so the list comes back empty. With the new lines finger 1 is still filtered out, while finger 2 is Began and gets through. The filter therefore has to be applied to each touch separately, and an empty set must go on accepting everything.

I keep all of this free of remembered state. Two calls in the same frame see the same input flags and so give the same answer, and a reader created while the button is already down is not confused. The price is the one the first touch already pays: if nobody polls on the frame of a press or release, that Began or Ended is missed.

For the first finger the order of the checks has to survive: press, then release, then held, with a held button reporting Moved even when the cursor rests. It moves into a helper of its own because the second phase is computed from it. The TouchInfo objects are still made fresh on each call, and the first finger keeps id 1, so code that reads the first entry or looks for id 1 finds what it found before.

Left Alt suits as the default key, but it cannot be the only choice. Some desktop window managers take Alt plus drag for moving windows, and a game may bind the key itself. A constructor taking a KeyCode settles that, while the parameterless constructor stays and picks left Alt. The visible difference for existing users of the PC reader is that left Alt with the left button now produces a second touch.

Two things stay outside. The overloads that fill collections of Touch only clear their target today, even for the first finger, and filling those structs is a separate question that probably depends on the engine version, so I only make their comment point to the overload that does report emulated touches. The header also says that getTouchPositionGetter always returns the Android reader, and the joystick and touch-monitor scripts obtain theirs that way. They see no difference; only code that constructs the PC reader itself gains the second finger.

A test should drive or fake the input and pin down the phase table: key before button, button before key, either released first, both released together, and a key tap within one frame. It should also check the mirrored position on a known screen size, the order and ids of the two entries, that index 1 leaves the passed vector untouched when it returns false, and that index 2 is still refused. With the cursor exactly on the centre the two fingers coincide, so gesture code that divides by their distance has to cope with zero there.

@@ -2,8 +2,9 @@
  * Supplies touch readers: getTouchPositionGetter always returns a new Android reader, which takes
  * the frame's touches from UniqueTouchProvider and fills caller-owned dictionaries or lists,
  * cleared first, keyed by finger id or in arrival order, optionally filtered by phase. The PC
- * reader emulates one touch from the left mouse button for single positions and TouchInfo lists,
- * and leaves the other collections empty. The Android TouchInfo list overload reuses a fixed pool
+ * reader emulates one touch from the left mouse button, and a second one mirrored through the
+ * screen centre while a key is also held, for single positions and TouchInfo lists, and leaves
+ * the other collections empty. The Android TouchInfo list overload reuses a fixed pool
  * of objects, so returned entries are overwritten on its next call.
  */
 using System.Collections.Generic;
@@ -136,8 +137,29 @@
 	}
 	
 	public class TouchPositionGetter_PC : ITouchPositionGetter {
-		public TouchPositionGetter_PC() {
-		}
+		
+		private const KeyCode DEFAULT_SECOND_TOUCH_KEY = KeyCode.LeftAlt;
+		private const int FIRST_FINGER_ID = 1;
+		private const int SECOND_FINGER_ID = 2;
+		
+		/// <summary>
+		/// While this key and the left mouse button are both held there is a second touch, opposite
+		/// the cursor across the screen centre.
+		/// </summary>
+		private readonly KeyCode secondTouchKey;
+		
+		
+		
+		public TouchPositionGetter_PC() : this(DEFAULT_SECOND_TOUCH_KEY) {
+		}
+		
+		/// <summary>
+		/// For games or desktops where the default key, left Alt, is already taken.
+		/// </summary>
+		public TouchPositionGetter_PC(KeyCode secondTouchKey) {
+			this.secondTouchKey = secondTouchKey;
+		}
+		
 		public bool GetTouchPosition(ref Vector2 touchPosition) {
 			if(Input.GetMouseButton(0)){
 				touchPosition.x = Input.mousePosition.x;
@@ -153,13 +175,28 @@
 				return GetTouchPosition(ref touchPosition);
 			}
 			
+			// The key is checked first, so touchPosition is only written when there is a second touch.
+			if(touchIndex == 1 && Input.GetKey(secondTouchKey) && GetTouchPosition(ref touchPosition)) {
+				touchPosition = MirrorThroughScreenCentre(touchPosition);
+				return true;
+			}
+			
 			return false;
 
 		
 		}
 		
 		/// <summary>
-		/// No mouse emulation in these collection overloads: they only clear the target.
+		/// Moving the cursor away from the centre spreads the two touches, moving it closer pinches
+		/// them, and circling the centre rotates them.
+		/// </summary>
+		private Vector2 MirrorThroughScreenCentre(Vector2 position) {
+			return new Vector2(Screen.width - position.x, Screen.height - position.y);
+		}
+		
+		/// <summary>
+		/// No mouse emulation in these collection overloads, not even of the first touch: they only
+		/// clear the target. Emulated touches are reported by the TouchInfo list overload.
 		/// </summary>
 		public void getAllTouchesByFingerID(ref Dictionary<int, Touch> allTouches) {
 			allTouches.Clear();
@@ -186,29 +223,75 @@
 		public void getAllTouches(ref List<TouchInfo> allTouches, HashSet<TouchPhase> phaseFiltering) {
 			allTouches.Clear();
 			
-			TouchInfo touch = null;
+			TouchPhase firstPhase;
+			if(!TryGetFirstTouchPhase(out firstPhase)) {
+				// The second touch only exists together with the first one.
+				return;
+			}
+			
+			Vector2 firstPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			AddEmulatedTouch(allTouches, phaseFiltering, FIRST_FINGER_ID, firstPhase, firstPosition);
+			
+			TouchPhase secondPhase;
+			if(TryGetSecondTouchPhase(firstPhase, out secondPhase)) {
+				AddEmulatedTouch(allTouches, phaseFiltering, SECOND_FINGER_ID, secondPhase,
+					MirrorThroughScreenCentre(firstPosition));
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the left mouse button gives no touch in this frame.
+		/// </summary>
+		private bool TryGetFirstTouchPhase(out TouchPhase phase) {
 			// Checked in this order so a press frame reports Began and a release frame Ended; a
 			// held button between them reports Moved, even without movement.
 			if(Input.GetMouseButtonDown(0)) {
-				touch = new TouchInfo();
-				touch.phase = TouchPhase.Began;
-			} else if(Input.GetMouseButtonUp(0)) {
-				touch = new TouchInfo();
-				touch.phase = TouchPhase.Ended;
-			} else if(Input.GetMouseButton(0)) {
-				touch = new TouchInfo();
-				touch.phase = TouchPhase.Moved;
-			}
-			
-			if(null != touch) {
-				if(phaseFiltering.Count == 0 || phaseFiltering.Contains(touch.phase)) {
-					touch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y); 
-					// A new TouchInfo is made each call, and the mouse always reports finger id 1.
-					touch.fingerID = 1;
-					allTouches.Add(touch);
-				}	
-			}
-					
+				phase = TouchPhase.Began;
+				return true;
+			}
+			if(Input.GetMouseButtonUp(0)) {
+				phase = TouchPhase.Ended;
+				return true;
+			}
+			phase = TouchPhase.Moved;
+			return Input.GetMouseButton(0);
+		}
+		
+		/// <summary>
+		/// Returns false when there is no second touch in this frame. Works from this frame's input
+		/// only, so repeated calls within a frame agree.
+		/// </summary>
+		private bool TryGetSecondTouchPhase(TouchPhase firstPhase, out TouchPhase phase) {
+			bool keyDown = Input.GetKeyDown(secondTouchKey);
+			bool keyUp = Input.GetKeyUp(secondTouchKey);
+			bool heldNow = Input.GetKey(secondTouchKey);
+			// A single key event means the state changed in this frame; none, or both of them,
+			// means the key is back in the state it started from.
+			bool heldBefore = (keyDown == keyUp) ? heldNow : keyUp;
+			
+			// The second touch can neither start before the first one nor outlast it.
+			bool touchedBefore = heldBefore && firstPhase != TouchPhase.Began;
+			bool touchedNow = heldNow && firstPhase != TouchPhase.Ended;
+			
+			if(touchedNow) {
+				phase = touchedBefore ? TouchPhase.Moved : TouchPhase.Began;
+				return true;
+			}
+			phase = TouchPhase.Ended;
+			return touchedBefore;
+		}
+		
+		private void AddEmulatedTouch(List<TouchInfo> allTouches, HashSet<TouchPhase> phaseFiltering,
+				int fingerID, TouchPhase phase, Vector2 position) {
+			
+			if(phaseFiltering.Count == 0 || phaseFiltering.Contains(phase)) {
+				// A new TouchInfo is made each call; nothing is pooled here.
+				TouchInfo touch = new TouchInfo();
+				touch.phase = phase;
+				touch.position = position;
+				touch.fingerID = fingerID;
+				allTouches.Add(touch);
+			}
 		}
 	}
 }
